Complement extraction is written out twice, once for regular CFDI and once for retention documents, with the same matching and the same fields. A fix or a new field added to one copy can easily miss the other. Both document kinds should share one definition of how complements are stored.

Today, complements are built in two places. `ProcessSingleAsync` does it for regular documents, and `BuildRetentionDocumentData` does it for retention documents. Both copies look up the first direct child of the root named "Complemento" with `ElementByLocalName`. Both then walk its child elements and add a `CfdiComplemento` for each one, with the same five values: the `CfdiXmlId`, the local name, the "Version" attribute, the `BuildSummary` text and the unformatted XML. The only differences are the variable names (`complementoNode`/`node` against `complemento`/`child`) and where the id comes from (`entity.Id` against the `cfdiXmlId` parameter). Nothing about complements depends on the document kind, so the two copies can only drift apart.

I will move the logic into one private static helper with the same shape as `BuildRetentionDocumentData`: it takes the id, the root element and the target collection, and both paths call it. The other option would be to hoist the complement step out of the retention/non-retention branch and run it once after the branch. That would change the order in which rows are collected, and the helper keeps each path readable as it is. The explanatory comment about matching by local name and keeping unformatted XML moves onto the helper, because the comment at the regular-document call site would otherwise describe code that is no longer there.

The behaviour has to stay exactly the same. The lookup is still case-insensitive and ignores the namespace, and it only reads direct children of the root. When there is no Complemento node, the helper returns without adding anything, which matches the current null checks. On the retention path the call stays between the related-UUID step and the totals step, and on the regular path it stays after the related UUIDs, so the collection order does not change.

Take a Complemento with one TimbreFiscalDigital child whose only attributes are Version="1.1" and UUID="ABC". Before and after the refactor, either document kind produces one row with name "TimbreFiscalDigital", version "1.1" and summary "Version=1.1; UUID=ABC". A test should check that a regular CFDI and a retention document with the same complement produce identical complement rows.

@@ -219,23 +219,7 @@
                 }
             }
 
-            // Complemento is matched by local name, ignoring namespace and case. Each child is
-            // kept as unformatted XML along with a short summary.
-            var complementoNode = ElementByLocalName(root, "Complemento");
-            if (complementoNode is not null)
-            {
-                foreach (var node in complementoNode.Elements())
-                {
-                    complementos.Add(new CfdiComplemento
-                    {
-                        CfdiXmlId = entity.Id,
-                        NombreComplemento = node.Name.LocalName,
-                        VersionComplemento = AttributeValue(node, "Version"),
-                        Resumen = BuildSummary(node),
-                        XmlComplemento = node.ToString(SaveOptions.DisableFormatting)
-                    });
-                }
-            }
+            BuildComplementos(entity.Id, root, complementos);
         }
 
         // Existing child rows are deleted first, so reprocessing an item replaces them instead of
@@ -320,21 +304,7 @@
             }
         }
 
-        var complemento = ElementByLocalName(root, "Complemento");
-        if (complemento is not null)
-        {
-            foreach (var child in complemento.Elements())
-            {
-                complementos.Add(new CfdiComplemento
-                {
-                    CfdiXmlId = cfdiXmlId,
-                    NombreComplemento = child.Name.LocalName,
-                    VersionComplemento = AttributeValue(child, "Version"),
-                    Resumen = BuildSummary(child),
-                    XmlComplemento = child.ToString(SaveOptions.DisableFormatting)
-                });
-            }
-        }
+        BuildComplementos(cfdiXmlId, root, complementos);
 
         var totales = ElementByLocalName(root, "Totales");
         if (totales is null)
@@ -357,6 +327,29 @@
         }
     }
 
+    /// <summary>
+    /// Complemento is matched by local name, ignoring namespace and case. Each child is kept as
+    /// unformatted XML along with a short summary. Shared by regular and retention documents.
+    /// </summary>
+    private static void BuildComplementos(long cfdiXmlId, XElement root, ICollection<CfdiComplemento> complementos)
+    {
+        var complementoNode = ElementByLocalName(root, "Complemento");
+        if (complementoNode is null)
+            return;
+
+        foreach (var node in complementoNode.Elements())
+        {
+            complementos.Add(new CfdiComplemento
+            {
+                CfdiXmlId = cfdiXmlId,
+                NombreComplemento = node.Name.LocalName,
+                VersionComplemento = AttributeValue(node, "Version"),
+                Resumen = BuildSummary(node),
+                XmlComplemento = node.ToString(SaveOptions.DisableFormatting)
+            });
+        }
+    }
+
     private static IReadOnlyCollection<CfdiImpuesto> BuildTaxes(long cfdiXmlId, XElement impuestosNode, XNamespace cfdi)
     {
         var items = new List<CfdiImpuesto>();
